A fader destination sends its configured gain only when its event status is true. If someone moves the fader while the event stays true, the level cannot be restored on request. Allow callers to send the configured gain on demand, and tell them how many controls received it.

Sending the gain is tied to the event status today. The loop over m_assignerControls sits inside the check that CurrentStatus is a BoolValueEventArgs whose BoolValue is true, and m_gainValue is private. Code outside the class therefore cannot ask this host to send its level again. An operator who pulls the fader away while the event remains true probably has to wait for the event to fire again before the configured level returns.

I move the loop into a public method, RecallGain, and let Fire call it once its status check has passed. A second copy of the loop would also work, but then the two ways of sending could drift apart. Relaxing the condition in Fire is not an option, because a false status would then move the fader. RecallGain deliberately ignores the status, since calling it is an explicit request. Nothing is added to the settings: the level sent is still m_gainValue, including its default of -85 when nothing else has been supplied.

Take a host with m_gainValue at -20, two entries in m_assignerControls and a BoolValue of false. Under the present lines nothing is sent, and there is no other way to ask for it. Under the new lines Fire still sends nothing, while RecallGain sends -20 to both controls and returns 2. With BoolValue true, Fire sends one new RealValueEventArgs per control, as it does now.

An empty m_assignerControls is the edge case worth reporting. The loop then does nothing, so RecallGain returns 0 and the caller can tell that no fader was addressed. The count says how many controls were sent to, not whether a fader actually moved. The summary on m_gainValue names Fire alone as the sender, so it has to mention RecallGain too. A test should pin down the recall with a false status, the 0 result without controls, and that Fire stays silent on false.

@@ -45,7 +45,8 @@
         /// </summary>
         protected Dictionary<NetworkFunctionId, EventAssignerControl> m_assignerControls = new Dictionary<NetworkFunctionId, EventAssignerControl>();
         /// <summary>
-        /// Gain sent by Fire; this default holds until a memento or settings args supply a value.
+        /// Gain sent by Fire and RecallGain; this default holds until a memento or settings args
+        /// supply a value.
         /// </summary>
         private double m_gainValue = -85;
         protected FaderDestinationOption m_option;
@@ -138,13 +139,24 @@
             if (CurrentStatus is BoolValueEventArgs &&
                 (CurrentStatus as BoolValueEventArgs).BoolValue == true)
             {
-                foreach (KeyValuePair<NetworkFunctionId, EventAssignerControl> a in m_assignerControls)
-                {
-                    // Every assigned control gets its own new RealValueEventArgs carrying the same
-                    // gain.
-                    a.Value.Send(new RealValueEventArgs(m_gainValue));
-                }
-            }
+                RecallGain();
+            }
+        }
+
+        /// <summary>
+        /// Sends the configured gain to every assigned control at once, whatever the current event
+        /// status is. Use it to restore the level after the fader has been moved.
+        /// </summary>
+        /// <returns>The number of controls the gain was sent to; 0 when none is assigned.</returns>
+        public int RecallGain()
+        {
+            foreach (EventAssignerControl control in m_assignerControls.Values)
+            {
+                // Every assigned control gets its own new RealValueEventArgs carrying the same
+                // gain.
+                control.Send(new RealValueEventArgs(m_gainValue));
+            }
+            return m_assignerControls.Count;
         }
 
         public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, Event owner)
